In the password change dialog, both the old and the new password are masked as they are typed, and nothing lets the user read them back. There is only one box for the new password, so a slip there looks exactly like a correct entry and can become the password without the user knowing.

Please let the user choose to see both passwords in plain text and to hide them again. The dialog must still open with both masked, the login id and user name must display as before, and keyboard order must stay sensible.

Both password boxes get their PasswordChar set to '*' while the form is being built, and nothing in the lines I am working on ever sets it to anything else. The mask is therefore permanent for the life of the dialog. That protects against someone looking over the user's shoulder, but it also hides the text from the person typing it, who has no way to ask for it back.

The new password is where this hurts. The dialog has a single box for it, so no second entry exists to catch a slip. Suppose the user means to type Abc123 and types Abc124 instead. Today the box shows six asterisks in both cases, and the user can only clear it and type again, equally blind. With a reveal option ticked, the box shows Abc124 and the mistake is obvious before the confirm button is pressed. Unticked, it still shows six asterisks, exactly as now.

The obvious alternative is a second box for repeating the new password. I decide against it because it adds a mandatory step: anything that fills in the two existing boxes and presses the button would be stopped by an empty third one. The main top menu constructs this form with no arguments and a test works with it as well, and I want both to keep behaving as they do. A check box that is off by default asks nothing of anyone who ignores it. It also helps with the old password, where a repeat box would do nothing.

One check box covers both fields. Separate ones would allow finer control, but the user probably wants to compare old and new side by side, and a single switch cannot leave one box revealed by oversight. The handler derives the character from chkShowPwd.Checked on every change instead of flipping the present value, so the boxes cannot drift out of step with the tick. In WinForms a PasswordChar of '\0' means no masking. Setting it only alters how the text is drawn, so whatever has been typed stays in place.

The asterisk is now needed in three places: the two initial assignments and the handler that restores the mask. I give it one name, PwdMaskChar, so that hiding the text again always brings back the same character the dialog opened with. The initial values remain '*', and the check box starts unticked because I do not set Checked. A newly constructed form therefore always opens masked, and the choice is not remembered from one opening to the next.

There is a less obvious side effect to deal with. A masked WinForms text box does not accept input method composition, while an unmasked one normally does. On a machine with a Chinese input method, which is likely given the interface language, lifting the mask could let composed characters into a password where the keyboard previously gave only plain ones. I set ImeMode to Disable on both boxes, so that revealing the text changes what is displayed and not how it is entered. The 20-character limit on each box stays as it is.

The check box needs room. The new password box starts at 156 and is 21 high, so it ends at 177, and the separator sits at 196. Squeezing a 16-pixel control into those 19 pixels would look cramped. I place it at 185, aligned with the text boxes at 199, and move everything beneath down by 24. The separator goes to 220, which keeps 19 pixels below the check box, and the buttons go to 239. The group box grows from 254 to 278, the status strip moves to 335 and the client height becomes 357. The group box then ends at 332, leaving the same 3 pixels above the strip as today. AutoScaleMode is None, so these are the numbers that apply.

Keyboard order matters too. The check box should follow the new password box, whose TabIndex is 7, so it takes 8, and label6, btnModify and button2 each move up by one to 9, 10 and 11. Tab then runs from the new password to the check box, to confirm and to cancel. AcceptButton and CancelButton are untouched, so Enter and Esc keep their meaning. The summary above InitializeComponent says the two boxes simply mask input, which stops being the whole truth, so I reword it.

A test should pin down the opening state first: both boxes have '*' and the check box is off. Ticking it should give '\0' on both boxes, and unticking should bring '*' back on both, with the Text of each unchanged throughout. Abc123 in the new box is a good value, since it must still read Abc123 after both switches. The input method behaviour depends on the machine, so I would check that by hand, and assert only that ImeMode is Disable.

@@ -40,6 +40,12 @@
         private Label label6;
         private Button btnModify;
         private Button button2;
+        private CheckBox chkShowPwd;
+
+        /// <summary>
+        /// Mask shown in both password boxes while chkShowPwd is not ticked.
+        /// </summary>
+        private const char PwdMaskChar = '*';
 
         public FrmUserModify()
         {
@@ -143,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// 显示或隐藏密码
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off. Both boxes switch together, so the old and the new password
+            // can be read side by side.
+            char tPwdChar = chkShowPwd.Checked ? '\0' : PwdMaskChar;
+            txtOldPwd.PasswordChar = tPwdChar;
+            txtNewPwd.PasswordChar = tPwdChar;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -153,12 +171,14 @@
         }
 
         /// <summary>
-        /// txtOldPwd and txtNewPwd mask input and cap it at 20 characters; AcceptButton maps Enter
-        /// to btnModify and CancelButton maps Esc to button2.
+        /// txtOldPwd and txtNewPwd start masked, cap input at 20 characters and keep the IME off even
+        /// while chkShowPwd lifts the mask; AcceptButton maps Enter to btnModify and CancelButton
+        /// maps Esc to button2.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(FrmUserModify));
+            chkShowPwd = new CheckBox();
             label1 = new Label();
             statusStrip1 = new StatusStrip();
             groupBox1 = new GroupBox();
@@ -186,7 +206,7 @@
             label1.Text = "用户信息修改";
             label1.TextAlign = ContentAlignment.MiddleCenter;
             // statusStrip1
-            statusStrip1.Location = new Point(0, 311);
+            statusStrip1.Location = new Point(0, 335);
             statusStrip1.Name = "statusStrip1";
             statusStrip1.Size = new Size(527, 22);
             statusStrip1.TabIndex = 1;
@@ -203,39 +223,50 @@
             groupBox1.Controls.Add(label3);
             groupBox1.Controls.Add(textBox1);
             groupBox1.Controls.Add(label2);
+            groupBox1.Controls.Add(chkShowPwd);
             groupBox1.Location = new Point(12, 54);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(503, 254);
+            groupBox1.Size = new Size(503, 278);
             groupBox1.TabIndex = 2;
             groupBox1.TabStop = false;
             // button2
             button2.DialogResult = DialogResult.Cancel;
-            button2.Location = new Point(287, 215);
+            button2.Location = new Point(287, 239);
             button2.Name = "button2";
             button2.Size = new Size(75, 23);
-            button2.TabIndex = 10;
+            button2.TabIndex = 11;
             button2.Text = "放弃";
             button2.UseVisualStyleBackColor = true;
             // btnModify
-            btnModify.Location = new Point(151, 215);
+            btnModify.Location = new Point(151, 239);
             btnModify.Name = "btnModify";
             btnModify.Size = new Size(75, 23);
-            btnModify.TabIndex = 9;
+            btnModify.TabIndex = 10;
             btnModify.Text = "确定修改";
             btnModify.UseVisualStyleBackColor = true;
             btnModify.Click += btnModify_Click;
             // label6
             label6.BackColor = SystemColors.ActiveCaptionText;
-            label6.Location = new Point(71, 196);
+            label6.Location = new Point(71, 220);
             label6.Name = "label6";
             label6.Size = new Size(365, 1);
-            label6.TabIndex = 8;
+            label6.TabIndex = 9;
             label6.Text = "label6";
+            // chkShowPwd
+            chkShowPwd.AutoSize = true;
+            chkShowPwd.Location = new Point(199, 185);
+            chkShowPwd.Name = "chkShowPwd";
+            chkShowPwd.Size = new Size(72, 16);
+            chkShowPwd.TabIndex = 8;
+            chkShowPwd.Text = "显示密码";
+            chkShowPwd.UseVisualStyleBackColor = true;
+            chkShowPwd.CheckedChanged += chkShowPwd_CheckedChanged;
             // txtNewPwd
+            txtNewPwd.ImeMode = ImeMode.Disable;
             txtNewPwd.Location = new Point(199, 156);
             txtNewPwd.MaxLength = 20;
             txtNewPwd.Name = "txtNewPwd";
-            txtNewPwd.PasswordChar = '*';
+            txtNewPwd.PasswordChar = PwdMaskChar;
             txtNewPwd.Size = new Size(173, 21);
             txtNewPwd.TabIndex = 7;
             // label5
@@ -246,10 +277,11 @@
             label5.TabIndex = 6;
             label5.Text = "新密码:";
             // txtOldPwd
+            txtOldPwd.ImeMode = ImeMode.Disable;
             txtOldPwd.Location = new Point(199, 115);
             txtOldPwd.MaxLength = 20;
             txtOldPwd.Name = "txtOldPwd";
-            txtOldPwd.PasswordChar = '*';
+            txtOldPwd.PasswordChar = PwdMaskChar;
             txtOldPwd.Size = new Size(173, 21);
             txtOldPwd.TabIndex = 5;
             // label4
@@ -291,7 +323,7 @@
             AcceptButton = btnModify;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = button2;
-            ClientSize = new Size(527, 333);
+            ClientSize = new Size(527, 357);
             Controls.Add(groupBox1);
             Controls.Add(statusStrip1);
             Controls.Add(label1);
